Callbacks registered through the SetCallbackOn... methods stop being safe as soon as the caller lets go of the delegate. Native code keeps only a function pointer, so a handler passed inline can be collected while the interpreter still calls it, and the process then fails at an unpredictable moment. Today only a comment warns about this. Registration itself should keep each handler valid, for all five callback kinds, with signatures, return values and accepted arguments as they are. It is acceptable that a registered handler, and the object it belongs to, stays in memory until the process ends.

The five SetCallbackOn... methods are bare imports of one native entry point, SetCallback. Each takes a reason and a delegate, and the marshaller turns the delegate into a function pointer. That pointer stays usable only while the delegate object is reachable, and nothing on the managed side of these declarations holds the object once the call has returned. The comment above SetCallbackOnNotify says as much and hands the duty to the caller.

That duty is easy to miss, because the ordinary way to write a registration breaks it. Passing an instance method directly creates a delegate that lives only in the argument. The call succeeds, the first notifications probably arrive, and the fault shows only after a garbage collection, far from the line that caused it. A failure of that kind is hard to trace, so a warning in a comment is weak protection.

Take SetCallbackOnNotify(1, OnNotify), where OnNotify is an instance method and 1 is just an example reason. Under the present lines the native side receives a pointer for reason 1, and the temporary delegate is unreachable once the call returns. After the next collection the pointer leads to a destroyed thunk, and a native call through it brings the process down. With the new lines the same call first stores the delegate in a static list, so the pointer still works after any number of collections.

The natural place for the fix is this class, since every registration passes through it. I make the five imports private under Native... names and put public methods with the old names and parameter lists in front of them. Each one stores the delegate and then forwards both arguments and the native result. Calling code compiles unchanged and gets the same Int32 back.

One alternative is a static field per callback kind, overwritten on each registration. That is wrong here, because the reason is a separate parameter: two reasons may use the same delegate shape, and the second registration would drop the first handler while native code still calls it. The kind of callback is therefore not a sufficient key.

A dictionary keyed by reason looks better, but it relies on knowing when the native side has let go of the previous pointer. SetCallback returns an Int32 whose meaning these declarations do not state. If a replacement is refused, the old pointer is probably still in use, and dropping its delegate would bring back the very crash I want to remove. A callback could also be running on a native thread at the moment it is replaced. I prefer not to guess, so earlier delegates stay.

The same caution applies to shutdown. It is tempting to empty the list when the VM is deinitialised, but nothing here says that the native side forgets its callbacks then, and handlers might well be registered before initialisation and expected to survive a restart. Releasing too early causes a crash, whereas releasing never costs a little memory. I take the second and say so in the comment on the list.

The cost is real and should be plain: an object whose method is registered lives until the process ends. For a host that registers a handful of handlers at startup that is nothing. A host that creates fresh handlers in a loop would grow the list with each one, but it should pass the same delegate object again, which takes no extra room.

That last point needs care over what counts as the same. Delegates compare equal when they have the same target and method, yet each delegate object gets its own native thunk. If I used List.Contains or a set with default equality, two separately created delegates for OnNotify would count as one, and the second, whose pointer the native side has just received, would not be held. So the check uses ReferenceEquals: two distinct objects give two entries, and the same object passed twice gives one.

Order matters as well. The reference is stored before the native call, so there is no gap between the native side receiving the pointer and the managed side securing it, even if a callback fires during registration. The price is that a delegate stays held when the call fails. If the DLL is missing, DllNotFoundException still reaches the caller from the same statement, and the only trace is one harmless entry in the list.

Null deserves a thought, since the imports accept it today and pass a null pointer, which is probably how a host clears a callback. The new methods must not reject it. The helper returns at once for null, without storing anything, and the null goes on to the native side as before. Clearing a callback does not release the earlier delegate, for the same reason that replacing it does not.

Registrations may come from several threads, and List is not safe for concurrent writes, so the scan and the insertion happen under a lock on the list itself, which is private. The lock does not cover the native call. If it did, a native side that waits for a running callback, while that callback registers another handler, could deadlock. The linear scan is fine for the small number of handlers I expect.

The comment on the Notify import has to change, because it tells the caller to keep a reference, which is no longer needed. The point about pairing each reason with the right delegate shape still holds, since the delegate types and the shared entry point stay. I repeat it briefly on the public Notify method, where a caller is more likely to read it. The calling convention and entry point on the imports are untouched, so the native side sees the same calls.

A test should register a handler from a separate, non-inlined method that leaves only a WeakReference behind, force a collection and check that the target is alive, once for each of the five methods. Because the reference is stored first, this works even on a machine without the DLL if the test catches DllNotFoundException. A second case should register two equal but distinct delegates and find both alive, which pins the reference comparison. Where the native library is available, passing null and comparing return values with a direct import would confirm that forwarding is faithful.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -13,6 +14,39 @@
         /// DLL shows up only then, as DllNotFoundException.
         /// </summary>
         private const string SZ_DLL_IMPORT_NAME = "JetStxVM.dll";
+
+        /// <summary>
+        /// Every delegate handed to the native SetCallback. The native side keeps only a function
+        /// pointer, which the garbage collector does not see. Entries are never removed, because
+        /// nothing tells us when native code has stopped using a pointer.
+        /// </summary>
+        private static readonly List<Delegate> s_lstCallbacks = new List<Delegate>();
+
+        /// <summary>
+        /// Keeps the delegate reachable until the process ends. Compares by reference: two equal
+        /// delegates are still two objects with a function pointer each, so both must be held.
+        /// </summary>
+        /// <param name="pfCall">may be null, then there is nothing to keep</param>
+        private static void KeepCallback(Delegate pfCall)
+        {
+            if (pfCall == null)
+            {
+                return;
+            }
+
+            lock (s_lstCallbacks)
+            {
+                foreach (Delegate pfKept in s_lstCallbacks)
+                {
+                    if (ReferenceEquals(pfKept, pfCall))
+                    {
+                        return;
+                    }
+                }
+
+                s_lstCallbacks.Add(pfCall);
+            }
+        }
 
         /// <summary>
         /// Passed by ref to InitSolnoliaVM with the default sequential layout. The order and types
@@ -66,11 +100,21 @@
         /// Several imports share the native entry point SetCallback and differ only in the delegate
         /// type, so each ulReason value must be paired with the delegate shape the native side
         /// calls for it. The function pointer stays valid only while the delegate object is
-        /// reachable. The caller must keep a reference as long as native code may call it.
-        /// </summary>
-        [DllImport(SZ_DLL_IMPORT_NAME, EntryPoint = "SetCallback", CallingConvention = CallingConvention.Cdecl)]
-        public static extern Int32 SetCallbackOnNotify(UInt32 ulReason,
-            JetVMCallbackProcOnNotify pfCall);  
+        /// reachable, so these imports are private and the public methods keep the reference.
+        /// </summary>
+        [DllImport(SZ_DLL_IMPORT_NAME, EntryPoint = "SetCallback", CallingConvention = CallingConvention.Cdecl)]
+        private static extern Int32 NativeSetCallbackOnNotify(UInt32 ulReason,
+            JetVMCallbackProcOnNotify pfCall);
+
+        /// <summary>
+        /// Registers a notification callback and keeps it alive. ulReason must be one for which
+        /// the native side calls this delegate shape.
+        /// </summary>
+        public static Int32 SetCallbackOnNotify(UInt32 ulReason, JetVMCallbackProcOnNotify pfCall)
+        {
+            KeepCallback(pfCall);
+            return NativeSetCallbackOnNotify(ulReason, pfCall);
+        }
 
         /// <summary>
         /// SetCallBack for software logger
@@ -86,8 +130,17 @@
         /// string marshalling for delegates.
         /// </summary>
         [DllImport(SZ_DLL_IMPORT_NAME, EntryPoint = "SetCallback", CallingConvention = CallingConvention.Cdecl)]
-        public static extern Int32 SetCallbackOnLogger(UInt32 ulReason,
+        private static extern Int32 NativeSetCallbackOnLogger(UInt32 ulReason,
             JetVMCallbackProcOnLogger pfCall);
+
+        /// <summary>
+        /// Registers a logger callback and keeps it alive.
+        /// </summary>
+        public static Int32 SetCallbackOnLogger(UInt32 ulReason, JetVMCallbackProcOnLogger pfCall)
+        {
+            KeepCallback(pfCall);
+            return NativeSetCallbackOnLogger(ulReason, pfCall);
+        }
 
         /// <summary>
         /// SetCallBack for input 
@@ -101,8 +154,17 @@
         public delegate int JetVMCallbackProcOnInput(int nType, int nAddr, int nMask, ref int pValue);
 
         [DllImport(SZ_DLL_IMPORT_NAME, EntryPoint = "SetCallback", CallingConvention = CallingConvention.Cdecl)]
-        public static extern Int32 SetCallbackOnInput(UInt32 ulReason,
+        private static extern Int32 NativeSetCallbackOnInput(UInt32 ulReason,
             JetVMCallbackProcOnInput pfCall);
+
+        /// <summary>
+        /// Registers an input callback and keeps it alive.
+        /// </summary>
+        public static Int32 SetCallbackOnInput(UInt32 ulReason, JetVMCallbackProcOnInput pfCall)
+        {
+            KeepCallback(pfCall);
+            return NativeSetCallbackOnInput(ulReason, pfCall);
+        }
 
         /// <summary>
         /// SetCallBack for output
@@ -116,8 +178,17 @@
         public delegate int JetVMCallbackProcOnOutput(int nType, int nAddr, int nMask, ref int pValue);
 
         [DllImport(SZ_DLL_IMPORT_NAME, EntryPoint = "SetCallback", CallingConvention = CallingConvention.Cdecl)]
-        public static extern Int32 SetCallbackOnOutput(UInt32 ulReason,
+        private static extern Int32 NativeSetCallbackOnOutput(UInt32 ulReason,
             JetVMCallbackProcOnOutput pfCall);
+
+        /// <summary>
+        /// Registers an output callback and keeps it alive.
+        /// </summary>
+        public static Int32 SetCallbackOnOutput(UInt32 ulReason, JetVMCallbackProcOnOutput pfCall)
+        {
+            KeepCallback(pfCall);
+            return NativeSetCallbackOnOutput(ulReason, pfCall);
+        }
 
         /// <summary>
         /// SetCallBack for LedStatusUpdate
@@ -130,8 +201,17 @@
         public delegate Int32 JetVMCallbackProcOnLedStatusUpdate(byte byLed, byte byMode, string strMsg);
 
         [DllImport(SZ_DLL_IMPORT_NAME, EntryPoint = "SetCallback", CallingConvention = CallingConvention.Cdecl)]
-        public static extern Int32 SetCallbackOnLedStatusUpdate(UInt32 ulReason,
-            JetVMCallbackProcOnLedStatusUpdate pfCall); 
+        private static extern Int32 NativeSetCallbackOnLedStatusUpdate(UInt32 ulReason,
+            JetVMCallbackProcOnLedStatusUpdate pfCall);
+
+        /// <summary>
+        /// Registers a LedStatusUpdate callback and keeps it alive.
+        /// </summary>
+        public static Int32 SetCallbackOnLedStatusUpdate(UInt32 ulReason, JetVMCallbackProcOnLedStatusUpdate pfCall)
+        {
+            KeepCallback(pfCall);
+            return NativeSetCallbackOnLedStatusUpdate(ulReason, pfCall);
+        }
         #endregion
     }
 }
